Front desk staff can only open a member record when they know the member's id. Members often arrive without a card, but they do know their JMBG, and today nothing looks a member up by it. The same number can also be typed in for a second member, and the registration screen cannot ask beforehand whether it is already taken. The member record should load a member by JMBG exactly as it loads one by id, and it should say whether another member already holds a given JMBG. Blank numbers must never match anyone. Loading by id must behave as it does now.

Today the only way to fill the member fields from the database is `Find(string ID)`. It builds one select joined with `mesta` and `grupe`, filters on `c.id`, and copies the first row into the public fields before loading `G`. The front end clears the object, calls `Find(id)` and switches `Mode` to "Edit". So it can only reach a member once it already has the id from somewhere. JMBG is stored in the same row as column 1 and is read with `GetString`, so it is a text column. But no query in the class ever filters on it.

The second gap is on the way in. In "Add" mode, `Update` checks for a duplicate only through `RowExists`, and that matches on `id`. When ids are auto numbered, `NewId` hands out the next counter value, so that check can almost never fire for a real duplicate person. The same JMBG can be stored under two ids without any warning. I don't want to change what `Update` returns or when it refuses, because the form relies on its current behaviour. What I want is a question the form can ask on its own terms: does anyone other than this member hold this number?

For the lookup I want to reuse the reader code in `Find`, not copy it. That block carefully reads fifteen columns at fixed positions, checks only 4, 14 and 15 for null, and skips index 10. A second copy of it would drift the first time someone touches the column order. So I'll move the body of `Find` into a private method that takes the filter condition. `Find` becomes a one-line call that passes `c.id='...'` with `Sql(ID.Trim())`, exactly as before. The new `FindByJmbg` passes `c.jmbg='...'` with the trimmed, quote-doubled number. Everything after the `where` stays as it is: the read, the `G.Find(Grupaid.ToString())` call, the close, and the return of `rv` when no row matches.

I considered giving `Find` a second parameter that names the column to search. That would put a column name from the caller into the SQL text. It would also make the existing `C.Find(id)` calls read worse. A separate, clearly named public method keeps current callers unchanged and leaves `Find`'s signature alone.

JMBG is not guaranteed unique in the table, since nothing enforces it today. So the lookup needs a stable choice when several rows share a number. I'll add `order by c.id` to the shared select, so the lowest id wins instead of whatever order the database returns. For the id lookup this changes nothing. `c.id` is compared for equality, `Update` refuses to add a second row with the same id, and the order clause only sorts a result of one row or none.

Blank numbers need special care. Many members are probably entered without a JMBG, so their column holds an empty string. A search for "" would quietly open one of them, which is worse than finding nothing. `FindByJmbg` therefore returns false for null or whitespace input before it touches the database. Like `Find` on a miss, it leaves the fields as they were, so callers should keep calling `Clear` first, as the form already does before `Find`.

The duplicate question is `JmbgInUse(jmbg, exceptId)`. It runs `select count(*)` on `clanovi` where `jmbg` equals the trimmed number and `id<>` the given id. The excluded id lets the edit screen ask about the member it is editing without that member counting against itself. During an add, the form can pass the current `Id`. That is still empty before `NewId` runs, and `id<>''` excludes nobody who has a real id. A null `exceptId` goes through `Sql`, which turns it into an empty string, so it behaves the same way.

A blank number again answers false, for the same reason as in the lookup. The result of `ExecuteScalar` is compared against null and `DBNull.Value` before it goes through `Convert.ToInt32`. `NewId` shows what happens when a null from that call reaches `ToString`. `Convert` is in `System`, which is already imported, so no new using line is needed.

Here is a concrete case. With a member whose id is "42" and whose JMBG is "0101990710123", `Find("42")` today sends `... where c.id='42'`. Afterwards it sends `... where c.id='42' order by c.id` and fills the same fields with the same values. `FindByJmbg(" 0101990710123 ")` trims the input, sends `... where c.jmbg='0101990710123' order by c.id`, fills the fields with member 42 and returns true. `FindByJmbg("   ")` returns false without running any query.

For the duplicate check, `JmbgInUse("0101990710123", "42")` counts rows with that number and an id other than '42'. It gives false while member 42 is the only holder. If a second member "57" were saved with the same number, the same call returns true. Called with "57" excluded, it also returns true, because of member 42.

The numbers go through `Sql` like every other value in the class. A number typed with a stray apostrophe simply finds nothing instead of breaking the statement. I keep the comment that explains the left joins and the null-checked indexes next to the shared select, since it still describes that code. I also extend the header comment so it mentions lookup by JMBG and the in-use check alongside `Find`.

A test should pin down several things. `Find` by id still returns the same fields and `G` is still loaded. `FindByJmbg` trims its input, returns false and leaves the fields alone for blank input or an unknown number, and picks the lowest id when two members share a number. `JmbgInUse` ignores the excluded member, reports another holder, and answers false for blank numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of the clanovi table in public fields and moves it to and from the database
  * through SQL text built with quotes doubled. Find fills the fields from a query joined with town
- * and group names and then loads the group object G. Update inserts or updates depending on Mode;
+ * and group names and then loads the group object G; FindByJmbg loads the same fields by personal
+ * number, and JmbgInUse tells whether another member already holds a number. Update inserts or
+ * updates depending on Mode;
  * on insert with auto numbering it takes the next id from the brojac counter and writes it back
  * only after the row is stored. Clear resets the record fields between uses.
  */
@@ -152,6 +154,19 @@
 			return Program.RowExists(strSql,strMsg);
 		}
 //-------------------------
+		public bool JmbgInUse(string jmbg, string exceptId)
+		{
+			// A blank number is never treated as taken; many members are entered without one.
+			if (jmbg == null || jmbg.Trim() == "") return false;
+
+			// The member with exceptId is not counted, so an edited member does not clash with
+			// itself; an empty exceptId (a new member before its id is chosen) excludes nobody.
+			string strSql = "select count(*) from clanovi where jmbg='"+Sql(jmbg.Trim())+"' and id<>'"+Sql(exceptId)+"'";
+			mydb db = new mydb();
+			object o = db.ExecuteScalar(strSql);
+			return o != null && o != DBNull.Value && Convert.ToInt32(o) > 0;
+		}
+//-------------------------
 		public void Delete(string ID)
 		{
 				string strSql = "delete from clanovi where id='"+Sql(ID)+"'";
@@ -161,11 +176,27 @@
 //-------------------------
 		public bool Find(string ID)
 		{
+			return FindWhere("c.id='"+Sql(ID.Trim())+"'");
+		}
+//-------------------------
+		public bool FindByJmbg(string jmbg)
+		{
+			// A blank number would match every member entered without one, so it finds nobody
+			// and leaves the fields as they are.
+			if (jmbg == null || jmbg.Trim() == "") return false;
+
+			// When several members share the number, the one with the lowest id is loaded.
+			return FindWhere("c.jmbg='"+Sql(jmbg.Trim())+"'");
+		}
+//-------------------------
+		private bool FindWhere(string condition)
+		{
 			bool rv = false;
 			string s;
 			// Left joins keep members without a town or group; those rows return nulls at indexes
-			// 14 and 15, which are read as empty names.
-			s = "select c.*,m.naziv as mesto,g.naziv as grupa from clanovi c left join mesta m on c.mestoid=m.id left join grupe g on c.grupaid=g.id where c.id='"+Sql(ID.Trim())+"'";
+			// 14 and 15, which are read as empty names. Rows are ordered by id so the first match
+			// is always the same one.
+			s = "select c.*,m.naziv as mesto,g.naziv as grupa from clanovi c left join mesta m on c.mestoid=m.id left join grupe g on c.grupaid=g.id where "+condition+" order by c.id";
 
 			mydb b = new mydb();
 			b.DataReader = b.ExecuteReader(s);
